WaveData spells out several rules more than once. Cutting a range of samples out of every channel is written by hand in both TrimEnds and Subset, one with an inclusive end and one with an exclusive end. The test for a quiet sample appears twice in TrimEnds, and the stored member names are typed separately for reading and writing, with only a comment asking that they match. Please give each rule a single home and drop needless checks when a stream is read. Results, exceptions, wave names and the stored format must stay exactly as they are.

The weakness here is repetition of rules that have to agree. TrimEnds and Subset both allocate a wave of the right size and fill it with a nested loop over channels and samples. Reading and writing a stream both type the same long key strings. Nothing gives a wrong answer today, but each of these rules can drift, because altering one copy leaves the other behind without any complaint from the compiler.

The range copy is the largest repeat. TrimEnds builds its output with endCutoff - startCutoff + 1 samples and loops while i <= endCutoff, so its end is inclusive. Subset builds endIndex - startIndex samples and loops while s < endIndex, so its end is exclusive. Both keep a separate counter j that is reset for each channel. They do the same job under two conventions, which is just the sort of place where an off-by-one slips in.

I settle on one private helper, CopyRange, with an exclusive end. That convention is the one Subset already documents with its 100 to 150 example, and it makes the length a plain subtraction. TrimEnds then passes endCutoff + 1, and a short comment there says why. The counter j goes away, since the target position is simply s - startIndex.

The obvious alternative is to let TrimEnds call Subset directly. That would change a result: Subset gives its output the input's Name, while TrimEnds returns what Construct produced, with the default name. A caller that shows or saves the name of a trimmed wave would notice. So the helper returns an unnamed wave, and Subset alone copies the Name across afterwards.

Subset currently wraps the constructed arrays in a second WaveData only to set that name. Since Name can be assigned on the object, I can set it on the wave the helper returns and hand that back. The arrays and the sample rate are the same ones the second object would have received, so the caller gets an equal result with one object fewer.

The other temptation is Array.Copy instead of the inner loop. I am leaving the element loop in place on purpose. For a four-sample wave, Subset from 2 to 6 allocates four samples, copies two and then fails on index 4 with an IndexOutOfRangeException. The shared loop fails in the same way at the same index. Array.Copy would reject the range up front with an ArgumentException, which is a different exception for anyone who catches the present one.

A reversed range also behaves as before. With a start of 5 and an end of 3, the requested length is -2 both now and afterwards, and allocation fails before any sample is touched, provided there is at least one channel. An empty range, such as 3 to 3, still gives channels of zero samples. I see no reason to bring in validation here, because this work is about structure and not about what counts as acceptable input.

In TrimEnds the quiet test is written out in full for each end, with a long indexing expression repeated four times and a for loop that has an empty body. I want the comparison in a small predicate, IsQuiet, which keeps both bounds inclusive. The two thresholds stay separate arguments, because the existing comment explains that a sample of 0.02 can end the leading silence and still count as a quiet tail. Channel 0 is held in a local, so the two scans read as plain while loops.

I could write the predicate with Math.Abs, but keeping the two comparisons as they stand leaves nothing to argue about. A NaN sample fails both comparisons and therefore stops a scan, as it does today. A sample exactly equal to the threshold is quiet, and so is its negative. The scan bounds keep their shape too: the start can run up to the length, while the end stops at index 0.

As an example, take a single channel holding 0.005, 0.5, 0.02, -0.4, 0.02 and 0, with a start threshold of 0.01 and an end threshold of 0.03. The present loops stop at index 1 from the front and index 3 from the back, so the output has 3 - 1 + 1, or three samples: 0.5, 0.02 and -0.4. Under the new lines the cut points are again 1 and 3, the helper is asked for 1 up to 4, and the same three samples come out.

The null result needs the same care. For a channel of all zeros and length 4, the start runs to 4 and the end falls to 0, so the method returns null before any copying. For 0, 0.5, 0 both cut points land on 1, and the same check returns null as well. That check stays as it is, ahead of the call to the helper. The program does trim the waves it gets from Subset, so both paths matter in practice.

On the stream side, the names for the channel data, Name and SampleRate are typed in the deserializing constructor and again in GetObjectData. A typo in one would only show when a stream is read. Named constants make the two sides agree by construction, and the comment asking for a match is no longer needed. The texts themselves must stay character for character, because saved streams rest on them, and the comment on the constants says so. The name for older single-channel data gets a constant too, although it is only ever read.

The constructor also carries checks that decide nothing. MultiChannelData has no value yet when the old layout is read, so testing it for null always succeeds. In the other branch, skipping the assignment when the value is null leaves the property null, which is what a direct assignment gives. An old stream holding 0.1 and 0.2 still becomes one channel with those two samples. I keep the null check on the old data, since without it a missing array would turn into one null channel. The way the member names are gathered is a separate matter, and I leave it alone.

Tests should pin the behaviour that the sharing could blur. Subset from 1 to 4 on a two-channel wave should give three samples per channel and keep the name, and writing to the result should not alter the input. TrimEnds should give the example above, keep the default name and return null for silence. A range past the end should still raise IndexOutOfRangeException. A round trip through GetObjectData and the constructor, plus a SerializationInfo filled by hand with the literal key strings, would guard the stored format better than a test that reuses the constants.

@@ -15,6 +15,14 @@
     [Serializable]
     public class WaveData : ICloneable, ISerializable
     {
+        // Names of the members in a stream. Saved streams rest on them, so the texts must never
+        // change, even if a property is renamed.
+        private const string MultiChannelDataKey = "<MultiChannelData>k__BackingField";
+        private const string NameKey = "<Name>k__BackingField";
+        private const string SampleRateKey = "<SampleRate>k__BackingField";
+        // Single-channel samples of older streams; only read, never written.
+        private const string OldDataKey = "<Data>k__BackingField";
+
         #region properties
 
         /// <summary>
@@ -166,38 +174,25 @@
         {
             // Only channel 0 decides the cut points; the same range is then copied from every
             // channel.
+            float[] guide = inputWave[0];
+
             int startCutoff = 0;
-            int endCutoff = 0;
-            for (; startCutoff < inputWave.Length && 
-                (inputWave.MultiChannelData[0][startCutoff]<=startSensitivity && inputWave.MultiChannelData[0][startCutoff]>=-startSensitivity); startCutoff++) ;
+            while (startCutoff < guide.Length && IsQuiet(guide[startCutoff], startSensitivity))
+                startCutoff++;
+
             // Start and end use separate thresholds, so a sample of 0.02 ends leading silence but
             // still counts as a quiet tail.
-            endCutoff = inputWave.Length - 1;
-            for (; endCutoff > 0 && 
-                (inputWave.MultiChannelData[0][endCutoff] <= endSensitivity && inputWave.MultiChannelData[0][endCutoff] >= -endSensitivity); endCutoff--) ;
+            int endCutoff = guide.Length - 1;
+            while (endCutoff > 0 && IsQuiet(guide[endCutoff], endSensitivity))
+                endCutoff--;
 
             // Returns null when everything is within the thresholds or only one sample survives,
             // so callers must check for null.
             if (endCutoff <= startCutoff)
                 return null; // No Data
 
-            // Construct a new Wave Object to represent this data
-            WaveData output = WaveData.Construct(
-                inputWave.Channels,
-                endCutoff - startCutoff + 1,
-                inputWave.SampleRate);
-
-            int j = 0;
-            for (int cha = 0; cha < inputWave.Channels; cha++)
-            {
-                j = 0;
-                for (int i = startCutoff; i <= endCutoff; i++)
-                {
-                    output.MultiChannelData[cha][j++] = inputWave.MultiChannelData[cha][i];
-                }
-            }
-
-            return output;
+            // endCutoff is the last sample to keep, while CopyRange takes an exclusive end.
+            return CopyRange(inputWave, startCutoff, endCutoff + 1);
 
         }
 
@@ -211,21 +206,38 @@
         public static WaveData Subset(WaveData inputWave, int startIndex, int endIndex)
         {
             // endIndex is exclusive: Subset(w, 100, 150) yields 50 samples per channel.
-            WaveData wd = WaveData.Construct(inputWave.Channels, endIndex - startIndex, inputWave.SampleRate);
-
-            int j;
-            for (int i = 0; i < inputWave.Channels; i++)
-            {
-                j = 0;
+            WaveData wd = CopyRange(inputWave, startIndex, endIndex);
+
+            // Carries over the input's Name, which CopyRange leaves as the default.
+            wd.Name = inputWave.Name;
+            return wd;
+        }
+
+        /// <summary>
+        /// Copies the samples from startIndex up to, but not including, endIndex of every channel
+        /// into a new wave with the default Name.
+        /// </summary>
+        private static WaveData CopyRange(WaveData inputWave, int startIndex, int endIndex)
+        {
+            WaveData output = WaveData.Construct(inputWave.Channels, endIndex - startIndex, inputWave.SampleRate);
+
+            for (int cha = 0; cha < inputWave.Channels; cha++)
+            {
                 for (int s = startIndex; s < endIndex; s++)
                 {
-                    wd[i][j++] = inputWave.MultiChannelData[i][s];
+                    output[cha][s - startIndex] = inputWave[cha][s];
                 }
             }
 
-            // Rewraps the same arrays to carry over the input's Name, which Construct would leave
-            // as the default.
-            return new WaveData(inputWave.Name, wd, inputWave.SampleRate);
+            return output;
+        }
+
+        /// <summary>
+        /// True when the sample is within the threshold on either side of zero, bounds included.
+        /// </summary>
+        private static bool IsQuiet(float sample, float threshold)
+        {
+            return sample <= threshold && sample >= -threshold;
         }
 
 
@@ -245,30 +257,20 @@
             PropertyInfo pi = t.GetProperty("MemberNames", BindingFlags.Instance | BindingFlags.NonPublic);
             List<string> members = ((string[])pi.GetValue(info, null) ).ToList();
 
-            if (members.Contains("<Data>k__BackingField"))
-            {
-                var oldData = ((float[])info.GetValue("<Data>k__BackingField", typeof(float[])));
+            if (members.Contains(OldDataKey))
+            {
+                // An old single-channel stream is promoted to one channel, so Channels becomes 1.
+                var oldData = (float[])info.GetValue(OldDataKey, typeof(float[]));
                 if (oldData != null)
-                    if (this.MultiChannelData == null)
-                    {
-                        // An old single-channel stream is promoted to one channel, so Channels
-                        // becomes 1.
-                        this.MultiChannelData = new float[1][];
-                        this.MultiChannelData[0] = oldData;
-                    }
+                    MultiChannelData = new float[][] { oldData };
             }
             else
             {
-                var newData = ((float[][])info.GetValue("<MultiChannelData>k__BackingField", typeof(float[][])));
-                if(newData !=null)
-                    
-                this.MultiChannelData = newData;
-                
-            }
-
-            // These keys must match the ones written in GetObjectData.
-            Name = (string)info.GetValue("<Name>k__BackingField", typeof(string));
-            SampleRate = (int)info.GetValue("<SampleRate>k__BackingField", typeof(int));
+                MultiChannelData = (float[][])info.GetValue(MultiChannelDataKey, typeof(float[][]));
+            }
+
+            Name = (string)info.GetValue(NameKey, typeof(string));
+            SampleRate = (int)info.GetValue(SampleRateKey, typeof(int));
         }
 
         [OnDeserializing()]
@@ -286,9 +288,9 @@
         {
             // Keys mimic compiler backing-field names so streams stay compatible with the default
             // field-based format.
-            info.AddValue("<MultiChannelData>k__BackingField", MultiChannelData);
-            info.AddValue("<Name>k__BackingField", Name);
-            info.AddValue("<SampleRate>k__BackingField", SampleRate);
+            info.AddValue(MultiChannelDataKey, MultiChannelData);
+            info.AddValue(NameKey, Name);
+            info.AddValue(SampleRateKey, SampleRate);
         }
 
         #endregion
